Spawning an explosion or spark shower from the particle manager is tedious. Every caller has to loop, pick its own random orientation, build both end points and pull random velocity and spin for each particle. The manager already has the randomness helpers, so it should offer a single call that emits a burst of particles around one point. Each particle should get its own random orientation, drift and spin.

Right now the manager exposes exactly one way to create particles: addParticle, which takes two end points plus life, fade, velocity, angular velocity, color, texture and acceleration. It also offers getRandVelocity and getRandAngularVelocity, which clearly exist so that effects can be randomised. A burst still has to be assembled by hand: choose a direction, scale it by half the length, subtract and add it around a center, then call both random helpers per particle. Nothing in the class produces a random orientation at all, so each caller would invent its own angle maths.

I want two small public additions that sit next to their siblings. The first is getRandDirection, placed beside the other random helpers. It draws an angle from m_random.NextDouble() scaled to a full turn and returns the unit vector from Cos and Sin. The second is addBurst, placed after addParticle. For each of count particles it takes a random direction, scales it by half the requested length, and passes center minus and center plus that offset as posA and posB. It also passes fresh getRandVelocity(maxVel) and getRandAngularVelocity(maxAngVel) values through addParticle. I route everything through addParticle rather than writing into m_particles directly so the ring index wrap stays in one place. Generating an angle and converting it to end points is simpler than calling getRandVelocity for a direction and normalising it. That approach would give a non-uniform spread biased toward the diagonals and would fail on a zero vector.

The ring is the main edge case. Once it is full, addParticle overwrites the oldest slots whether or not they are alive. A burst larger than s_maxVisible would therefore only overwrite its own first particles, so I clamp count to s_maxVisible. A count of zero or less simply runs the loop zero times and spawns nothing. A length of zero gives posA equal to posB, which the Particle constructor already handles by leaving the direction zero and the angle at 0. Textured and untextured bursts both work, because render picks the pass from whether the texture is null. A test should pin down a few things. After addBurst with count N of at most s_maxVisible on a fresh manager, exactly N particles are alive. Each has its midpoint at the center and a length equal to the requested one, within float tolerance. A count above the capacity leaves every slot filled exactly once.

As an example, take addBurst(center (100, 100), count 3, length 10, maxVel (50, 50)). Today this needs a caller-side loop. With the new method, three slots are filled. Each one reports getPos() as (100, 100) and getLength() close to 10, at differing angles. Each velocity component lies in [-50, 49.95], following getRandVelocity's integer range of -1000 to 999. A call with count 5000 is cut to 2048 and fills every slot once. The previous contents are replaced, just as 2048 separate addParticle calls would replace them.

Existing callers are untouched. addParticle, the random helpers and the ring behaviour keep their signatures and results. The only observable difference is that the new calls also advance m_random, as any use of the other helpers already does.

@@ -157,6 +157,21 @@
 				m_nextParticleIndex = 0;
 		}
 
+		public void addBurst(Vector2 center, int count, float length, float life, float fadeLife, Vector2 maxVel, float maxAngVel, Color color, Texture2D texture, Vector2 acc)
+		{
+			// More particles than slots would only overwrite the burst's own earlier particles
+			if (count > s_maxVisible)
+				count = s_maxVisible;
+
+			Vector2 halfSpan;
+			for (int i = 0; i < count; i++)
+			{
+				// Each particle gets its own orientation, drift and spin around the shared center
+				halfSpan = getRandDirection() * (length * .5f);
+				addParticle(center - halfSpan, center + halfSpan, life, fadeLife, getRandVelocity(maxVel), getRandAngularVelocity(maxAngVel), color, texture, acc);
+			}
+		}
+
 		public void update(float dt)
 		{
 
@@ -187,6 +202,13 @@
 			float dRand = (float)m_random.NextDouble();
 			// Maps [0, 1) onto [-max, max).
 			return (dRand * 2.0f - 1.0f) * maxAngularVel;
+		}
+
+		public Vector2 getRandDirection()
+		{
+			// Return a unit vector pointing in a uniformly random direction
+			float ang = (float)(m_random.NextDouble() * Math.PI * 2.0);
+			return new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang));
 		}
 
 		public void render(Camera c)
